During fever, the gap between one cloud platform and the next is not fixed. A new cloud is placed at a set offset from the spawner, but it only spawns on the first frame the previous piece's end has already crossed the spawn line. The longer that frame, the wider the gap. Cloud spacing, and the stars laid on each cloud, should depend only on the fever step, not on frame timing.

UpdateSpawn checks once per frame whether m_lastSpot.position.z is at or below 100, and if so calls SpawnObject, which calls SpawnCloud. SpawnCloud places the new cloud at transform.position with pos.z raised by 5 + step. That offset is measured from the spawner, not from the piece it follows. The previous piece keeps moving between frames, so on the frame the check fires its end spot can be anywhere at or below 100. The distance from that end spot to the new cloud then grows by however far the end spot has passed the line. A slow frame or a hitch widens the jump, and the player has to cross it while climbing, since m_lastHeight also rises with each cloud.

One alternative is to place the cloud directly at m_lastSpot.position.z + 5 + step. That changes the spacing even in the ideal case whenever the spawner does not sit exactly on the spawn line, and I would rather not retune the level. Instead I measure the overshoot, which is the spawn line minus the end spot's z, floored at zero, and pull the cloud back by that amount. When the end spot lands exactly on the line, the cloud goes where it goes today. When it has slid past, the cloud moves back by the same distance, so the gap stays at its nominal size.

To keep the threshold and the correction in step, the 100 becomes a field, m_spawnLineZ, used both in UpdateSpawn's comparison and in SpawnCloud. Its value stays 100, so the spawn condition does not change. The snake branch already reads m_lastSpot before it is replaced, and the correction also runs before the new ground overwrites m_lastSpot, so it measures the piece being followed. I keep a null check there because SpawnCloud's own snake branch guards against a missing last spot. The stars move with the cloud without further changes, because SpawnItems receives the corrected pos. The height logic and the example comment about step 3 stay, though the comment needs to say that "8 units ahead" holds when the end spot sits right on the line.

Two examples, assuming the spawner is at z 100 and step is 3. If the end spot is exactly 100 when checked, the cloud goes to 108 before and after the change, and the gap is 8. If a long frame lets it reach 96 first, the present code still puts the cloud at 108, a gap of 12. The new code puts it at 104, keeping the gap at 8.

A test should set the last end spot to several values at or below the line and check that the new cloud's z minus that end spot's z is the same each time. It should also check that an end spot exactly at the line gives the same position as today. The first cloud after the jump pad is covered by the same rule, because the pad's end spot probably starts ahead of the line and is only acted on once it crosses.

@@ -32,6 +32,10 @@
 	/// Pieces left to spawn in the current fever run, counted down in UpdateSpawn.
 	/// </summary>
 	int m_feverLevel = 0;
+	/// <summary>
+	/// z the newest end spot must reach before the next piece spawns.
+	/// </summary>
+	float m_spawnLineZ = 100;
 
 	Transform m_lastBlockSpot = null;
 	float m_lastBlockSpawnTime = 0;
@@ -105,7 +109,7 @@
 
 		if (m_feverLevel > 0)
 		{
-			if (m_lastSpot.position.z <= 100)
+			if (m_lastSpot.position.z <= m_spawnLineZ)
 			{
 				SpawnObject();
 				m_feverLevel--;
@@ -240,8 +244,16 @@
 		Vector3 pos = transform.position;
 		pos.x = x;
 		pos.y = m_lastHeight;
-		// For example, step 3 puts the cloud 8 units ahead in z and raises the next height by 2.9.
+		// For example, step 3 puts the cloud 8 units ahead in z (when the last end spot sits right on
+		// m_spawnLineZ) and raises the next height by 2.9.
 		pos.z += 5 + step;
+		// UpdateSpawn only notices the end spot once it is at or below m_spawnLineZ, and by then it
+		// may have moved further; pull the cloud back by that overshoot so the gap to the previous
+		// piece depends on step alone and not on frame timing.
+		if (m_lastSpot != null)
+		{
+			pos.z -= Mathf.Max(0, m_spawnLineZ - m_lastSpot.position.z);
+		}
 		m_lastHeight += 0.8f + step*0.7f;
 		Transform obj = PoolManager.Spawn(m_objectPrefab[lv].gameObject).transform;
 		obj.position = pos;
